The page measurement in the print tests treats almost invisible marks as dark ink, so a border nobody could see on paper would still pass. Only ink that looks dark on white paper should count, and a page without any should fail saying so.

DarkColumnsMM copies the page image into a bitmap and calls a pixel dark when its brightness is under 0.5 and its alpha is above zero. GetBrightness looks only at the colour channels, so alpha matters only when it is exactly zero. A black pixel with alpha 64 has brightness 0 and is accepted, although on white paper it would be a light grey. A border drawn that faintly would satisfy the layout ranges, and a faint fringe can push the outermost column outwards.

I want the bitmap to hold what the paper would show, so I fill one of the same size with white and draw the page image over it at that size. The existing brightness threshold then judges the blended colour. The alpha 64 pixel becomes about 191 in each channel, brightness about 0.75, and is no longer dark. A black pixel with alpha 200 becomes about 55, brightness about 0.22, and still counts, as does fully opaque black. Raising the alpha limit in the condition would be shorter, but it needs a second arbitrary threshold and still judges colour and opacity separately, so a mid-dark grey at moderate opacity could slip through.

Once the background is white, every pixel is opaque and the alpha test has nothing left to decide, so it goes, and the comment that defines dark has to follow. The scan order, the top eighth of the page and the conversion to millimetres stay as they are.

The stricter reading makes the empty result more important. With no dark pixel, first and last both stay at -1 and are converted like real positions; at 96 dots per inch that gives about -0.26 mm at both ends, which reads like a slightly misplaced margin. An assertion right after the scan names the real cause instead. A page with any dark column in the band has first at 0 or more, so it passes that assertion and is measured as before.

@@ -54,20 +54,29 @@
         /// Leftmost and rightmost dark columns in the top band of a page, in millimetres.
         static double[] DarkColumnsMM(PreviewPageInfo p)
         {
-            Bitmap b = new Bitmap(p.Image);
+            // Unprinted parts of the page image are transparent. Drawing it over white gives the
+            // colours that paper would show, so a nearly transparent mark does not pass for ink.
+            Bitmap b = new Bitmap(p.Image.Width, p.Image.Height);
+            using (Graphics paper = Graphics.FromImage(b))
+            {
+                paper.Clear(Color.White);
+                paper.DrawImage(p.Image, 0, 0, b.Width, b.Height);
+            }
             int first = -1, last = -1;
             // Columns are scanned left to right, and only the top eighth of the page is searched.
             // The first dark pixel in a column records it and breaks to the next column, leaving
             // first and last at the outermost inked columns; both stay -1 if none is found. Dark
-            // means brightness under 0.5 and not fully transparent.
+            // means brightness under 0.5 on white paper.
             for (int x = 0; x < b.Width; x++)
                 for (int y = 0; y < b.Height / 8; y++)
-                    if (b.GetPixel(x, y).GetBrightness() < 0.5 && b.GetPixel(x, y).A > 0)
+                    if (b.GetPixel(x, y).GetBrightness() < 0.5)
                     {
                         if (first < 0) first = x;
                         last = x;
                         break;
                     }
+            // Without this, -1 would be converted below and look like a slightly wrong margin.
+            Assert.True(first >= 0, "No dark ink found in the top band of the page.");
             // Converts pixels to millimetres from the image's horizontal resolution: 25.4 mm per
             // inch divided by dots per inch.
             double mmPerPixel;
